A start-charging-logic reply that was never filled in looks exactly like one in which the device reported failure: Success is false in both cases. Code holding the reply cannot tell "the device said no" from "we never got an answer", and these call for different handling, because without an answer the charging logic may be running after all. Let callers ask the reply which of the three situations applies: no answer, success or failure. A reply whose latest read did not complete must count as unanswered. Success, equality, the text form and the bytes on the wire stay as they are.

The reply keeps its whole state in one private bool, _success, and the Success property passes straight through to it. A bool field in a fresh object is false, and false is also what the device sends when the request did not succeed. The type therefore has two values to express three situations, and the missing one is "nothing has arrived yet".

That matters for this particular command because it asks a device to begin doing something. If the device answers false, the caller knows where it stands. If no answer was ever read, the request may still have taken effect, so the sensible next step is probably to query the device rather than to report a refusal. StartChargingLogicCommand names this type as its response type, so a reply object may well exist before any bytes have been read into it; when exactly it is created still has to be checked in CommandMessage.

Two instances show the problem. A plain new StartChargingLogicResponse() has Success equal to false. One built with Success = false, or filled by Read from a serialized false, also has Success equal to false. Today nothing on the reply separates them. With the new Outcome property the first gives NotAnswered and the second gives Failed, while Success remains false for both. A reply read from a serialized true gives Succeeded.

The obvious alternative is to make Success a nullable bool. I rule that out because it changes the type of a public property: any caller that writes if (response.Success) stops compiling. An additional read-only property leaves every existing use of Success alone and lets only the code that cares about the difference ask for it. I also prefer an enum to a second public bool, since two bools allow a combination, unanswered but successful, that each caller would have to interpret for itself.

Internally a second private bool, _answered, is enough. I set it in the Success setter rather than in Read alone, because Read already assigns through Success and because object initialisers use the same setter. A reply that code builds by hand with Success = false is a deliberate failure and should say so. Putting the mark in the setter covers both routes with one statement, and an assignment of false counts just as much as an assignment of true.

Reading into an object that already holds an answer needs extra care. Suppose a reply has Success equal to true and Read is called again, but Deserialize throws before returning a value. The assignment never happens, so Success keeps its old true. If _answered also kept its old value, Outcome would claim Succeeded on the strength of an earlier exchange. Clearing _answered at the start of Read means that Outcome gives NotAnswered in that case, and a completed read sets it again through the setter. The exception still travels to the caller as it does now, and I leave the stale Success value untouched because resetting it would alter existing behaviour.

The copy constructor has to carry the new field too. It copies _success directly, bypassing the setter, so without a matching line a copy of an answered reply would have the right Success and yet report NotAnswered. With both fields copied, a with expression that changes nothing preserves the outcome, and one that assigns Success goes through the setter afterwards and counts as answered.

Equality is the one point where I hesitate. The header comment says that equality, hashing and the text form cover the base state followed by Success, and I keep it that way. The consequence is that an unanswered reply and a failed one with the same base state still compare equal although their Outcome differs. Including _answered would make the comparison stricter, but it would also change results that existing comparisons get today, which goes beyond what is wanted. I state the exclusion in the header so that nobody is surprised by it.

The wire format is not involved either. Outcome is derived from the two fields whenever it is asked for, has no setter, and Read still consumes exactly one serialized bool. The header should say that it exists in memory only, so that a later reader does not go looking for it in the protocol. If some tool lists the public properties of messages by reflection it would see one more entry; that is probably harmless, but worth a quick look.

Tests should pin the three values first: a fresh reply, one read from true and one read from false. Beyond that I want one case where Success is assigned false by hand and Outcome is Failed, one where a copy keeps both NotAnswered and Succeeded, and one where a reply that already succeeded is read again from a stream that makes the serializer throw, expecting NotAnswered afterwards. A final check that a fresh reply and a failed one still compare equal records the equality decision.

@@ -2,7 +2,9 @@
  * Represents the reply to a start-charging-logic request, carrying a single Success flag. The flag
  * is read and written through ProtocolTypeSerialization, so its size and encoding on the wire
  * follow that serializer's rules for bool. Equality, hashing and the text form include the base
- * state followed by Success.
+ * state followed by Success. Outcome additionally tells a reply that was never filled in apart
+ * from one that reports failure; it exists in memory only and takes no part in the wire format,
+ * equality, hashing or the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.StartChargingLogic;
 
+/// <summary>
+/// What a reply says about the start-charging-logic request it belongs to.
+/// </summary>
+public enum StartChargingLogicOutcome
+{
+    /// <summary>
+    /// No flag has been read or assigned, so the charging logic may or may not have started.
+    /// </summary>
+    NotAnswered,
+
+    /// <summary>
+    /// The reply carries a Success flag of true.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The reply carries a Success flag of false.
+    /// </summary>
+    Failed
+}
+
 public sealed record StartChargingLogicResponse : Message
 {
     /// <summary>
@@ -20,16 +43,43 @@
     /// </summary>
     private bool _success;
 
+    /// <summary>
+    /// True once Success has been assigned, by Read or by a caller; see Outcome.
+    /// </summary>
+    private bool _answered;
+
     protected override Type EqualityContract => typeof(StartChargingLogicResponse);
 
     public bool Success
     {
         get => _success;
-        set => _success = value;
+        set
+        {
+            _success = value;
+            _answered = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing answer apart from a reported failure, which both leave Success false.
+    /// </summary>
+    public StartChargingLogicOutcome Outcome
+    {
+        get
+        {
+            if (!_answered)
+            {
+                return StartChargingLogicOutcome.NotAnswered;
+            }
+            return Success ? StartChargingLogicOutcome.Succeeded : StartChargingLogicOutcome.Failed;
+        }
     }
 
     public override void Read(Stream stream)
     {
+        // An earlier answer must not pass for this one if the read below throws.
+        _answered = false;
+
         // Read and Write both use the bool serializer, so the flag round-trips as long as both
         // sides share that encoding.
         Success = ProtocolTypeSerialization.Deserialize<bool>(stream);
@@ -80,12 +130,13 @@
     }
 
     /// <summary>
-    /// Copies the flag after the base copy.
+    /// Copies the flag, and whether it has been assigned, after the base copy.
     /// </summary>
     private StartChargingLogicResponse(StartChargingLogicResponse original)
         : base(original)
     {
         _success = original._success;
+        _answered = original._answered;
     }
 
     public StartChargingLogicResponse()
